The history can say whether there is something to undo or redo, but not whether the work differs from what was last saved. The project-change flag doesn't answer this, and comparing ages outside breaks once old episodes are trimmed or a redo branch is dropped. Callers should be able to report a save, ask whether anything recorded has changed since, and go back to the saved state while it is reachable. Reporting a save closes pending edits into their own undo step, except inside a none-entry section. A new or cleared history counts as saved. If in doubt, report unsaved changes.

The history holds a position, `_now`, and a counter, `_editCount`, and both start at -1. Neither tells an application whether the objects match the file on disk. The one thing that sounds close is `_projectChanged`, set by `ChangedProject`, but its own comment says it is handed to the events and cleared once reported. It is a one-shot signal and can't be asked later whether unsaved work exists.

A caller could remember `CurrentAge` at save time and compare afterwards, but that goes wrong inside this class. `Commit` drops episodes from the top when it follows an undo, and it drops them from the bottom at capacity. The `Capacity` setter also drops from the bottom. Each of these changes what an index means, and nothing in those lines tells the caller how many entries went. The bookkeeping has to sit next to the code that moves the entries.

`_editCount` is no better as a marker. By its comment it rises with each commit and redo and falls with each undo, so undoing one step and then making a different edit brings it back to the same number with different contents. An equality test on it would call a changed document saved.

So I keep one more index, `_savedAge`, in the same terms as `_now`: the value of `_now` at which the objects match the last save. It starts at -1, the state below the oldest episode, so a fresh history counts as saved. I need a value meaning that no position matches, and -2 is free because `_now` never goes below -1. That value is `SavedAgeLost`. `IsModified` is then simply pending edits or `_now != _savedAge`, and a lost position always gives true.

I considered holding a reference to the saved episode instead of an index. It survives trimming without arithmetic, but it has no good way to express the state below the oldest episode. After a trim, null would still look like the start, although the start is now the state after the removed episodes. The index handles that case exactly, so I prefer it.

Trimming goes into one helper, `TrimOldestEpisodes`, used by both places that drop old entries with the same formula today. It lowers `_savedAge` by the number removed and clamps at -2. Take the setter's documented example, 120 episodes and a capacity of 100: 21 go, 99 remain and `_now` becomes 98. A save at index 119 becomes 98 and still matches. A save at 20 becomes -1, which is right, since the state below the new oldest episode is the one after old episode 20. A save at 19 becomes -2 and is gone.

The redo tail is the other danger. Suppose there are three episodes, a save at `_now` 2, then two undos, so `_now` is 0. A new edit is committed: `_now` becomes 1 and the entries from 1 upward are discarded, including the saved one. If `_savedAge` stayed at 2, one more commit would bring `_now` to 2 and the history would claim to be saved with quite different contents. With the check in the tail branch, 2 is not below 1, so the position is lost and the answer stays modified until the next save.

Order matters inside `Commit`. The tail check runs after `_now++` and before the capacity trim, so both values are still in the same index space. At capacity with 100 stored and a save at 99, `_now` is 100, one entry goes, `_savedAge` becomes 98 and `_now` becomes 99. That reads as modified, and stepping back once to 98 reads as saved again, as it should.

The `Capacity` setter has a quirk I leave alone: it moves `_now` to the newest episode even when that episode is currently undone. With 120 episodes, `_now` at 50 and a save at 119, setting 100 gives `_now` 98, and a shifted save would also be 98. That would report a saved document while the objects are still in the older state. Changing where `_now` lands is a separate matter, so I only give up the saved position when redo candidates exist at that moment. The error then falls on the side of an extra save prompt, never on lost work.

Pending edits need a decision when a save is reported. The file contains them, yet no episode does, so no index describes that state. `MarkSaved` therefore calls `Commit` first, which makes the saved state an episode boundary; within a multi-command section this splits the section into two undo steps, and I accept that. Inside a none-entry section it doesn't commit, because such edits are meant to stay out of the history. If anything is still pending afterwards, for that reason or because a commit is already under way, the position is marked lost instead of pointing at a state that lacks those edits.

`EndMultiEntryCommand` has a related hole. In a none-entry section it replaces `_current` with an empty episode and does not roll back, so the objects keep changes that no step can take back. Comparing `_now` alone would say saved straight afterwards. I mark the position lost there when the episode held anything; an empty section leaves it alone. Edits made while recording is locked leave no trace to detect, so the comment on `IsModified` says they don't count.

Going back to the saved state is built on the existing `Undo` and `Redo`, so handlers should get the same events as for single steps. Pending edits are taken back first; committing them instead would cut off a saved position that lies ahead in the redo range. The step counts are fixed before each loop, so a handler that records something while it runs can't keep the loop going forever. Such a handler could leave the history somewhere else, but `IsModified` still compares the real positions. `CanReturnToSaved` is false both when already there and when the position is lost.

`Clear` puts the saved index back to -1 with the other two counters, before the event call that follows, so a handler asking at that moment gets a consistent answer. This treats clearing as a fresh start, which probably fits creating or loading a project. A caller that clears only to free memory would lose the modified state, and that use still has to be checked. Nothing existing reads the new index, so `_now`, the trimming amounts and the event order in these places stay as they are.

Tests should pin the values above: a new history is unmodified, one commit makes it modified, and undoing it makes it unmodified again. Then the dropped branch with two further commits must stay modified, and trimming must be covered at the border where a save lands on -1 and where it lands on -2. I would add the capacity change with redo candidates present, a save with pending edits, a none-entry section that discards edits, and a return to the saved position in both directions.

@@ -45,6 +45,15 @@
 		/// Breath.
 		/// </summary>
 		private int _editCount = -1;
+		/// <summary>
+		/// Value of _savedAge when no position in _history matches the last save any more.
+		/// </summary>
+		private const int SavedAgeLost = -2;
+		/// <summary>
+		/// Value of _now at which the objects match the last save; -1 is the state below the oldest
+		/// episode, where a new or cleared history starts.
+		/// </summary>
+		private int _savedAge = -1;
 		public bool DisabledTaperHistory { get => _disabledTaperHistory; set => _disabledTaperHistory = value; }
 		/// <summary>
 		/// Set by ChangedProject, handed to the entry, undo and redo events, and cleared once
@@ -138,7 +147,7 @@
 			_history.Clear();
 
 			_current = new Episode();
-			_now = _editCount = -1;
+			_now = _editCount = _savedAge = -1;
 
 			CallAfterRedoUndoEntry();
 
@@ -230,7 +239,24 @@
 		/// Trims the oldest episodes until Count is capacity minus one and moves _now to the last
 		/// one; e.g. 120 episodes with capacity 100 removes 21, leaving 99 and _now 98.
 		/// </summary>
-		public int Capacity { get { return _capacity; } set { _capacity = value; if (_history.Count >= _capacity) { _history.RemoveRange(0, _history.Count - _capacity + 1); _now = _history.Count - 1; } } }
+		public int Capacity
+		{
+			get { return _capacity; }
+			set
+			{
+				_capacity = value;
+				if (_history.Count >= _capacity)
+				{
+					// _now moves to the newest episode even when that one is undone, so the saved
+					// position could no longer be compared with it.
+					if (_now < _history.Count - 1)
+						_savedAge = SavedAgeLost;
+
+					TrimOldestEpisodes();
+					_now = _history.Count - 1;
+				}
+			}
+		}
 		public int CurrentAge { get { return _now; } }
 		public int EditCount => _editCount;
 		/// <summary>
@@ -242,6 +268,61 @@
 			return new EnableScope(this);
 		}
 
+		/// <summary>
+		/// True while edits are pending or _now is away from the saved position. Edits made under
+		/// Lock are not recorded and do not count.
+		/// </summary>
+		public bool IsModified => !this.IsEmpty || _now != _savedAge;
+		/// <summary>
+		/// False when already at the saved position, or when trimming or a new branch has dropped it.
+		/// </summary>
+		public bool CanReturnToSaved => this.IsModified && _savedAge != SavedAgeLost;
+
+		/// <summary>
+		/// Takes the present state as the saved one. Pending edits are committed first, so that the
+		/// saved state lies between two episodes.
+		/// </summary>
+		public void MarkSaved()
+		{
+			// A none-entry section keeps its edits out of the history.
+			if (!_noneEntry.State)
+				Commit();
+
+			// Edits still pending here were saved but belong to no episode, so no position
+			// describes the saved state.
+			_savedAge = this.IsEmpty ? _now : SavedAgeLost;
+		}
+
+		/// <summary>
+		/// Undoes or redoes step by step until the saved position is reached, firing the usual
+		/// events for each step. Pending edits are undone and dropped.
+		/// </summary>
+		public void ReturnToSaved()
+		{
+			if (this.CanReturnToSaved == false)
+				return;
+
+			// Committing the pending edits instead could discard a saved position ahead of _now.
+			if (this.IsEmpty == false)
+				Undo();
+
+			for (int steps = _now - _savedAge; steps > 0; steps--)
+				Undo();
+			for (int steps = _savedAge - _now; steps > 0; steps--)
+				Redo();
+		}
+
+		/// <summary>
+		/// Removes the oldest episodes until Count is capacity minus one and shifts the saved
+		/// position with them; the caller sets _now.
+		/// </summary>
+		private void TrimOldestEpisodes()
+		{
+			int removed = _history.Count - _capacity + 1;
+			_history.RemoveRange(0, removed);
+			_savedAge = Math.Max(_savedAge - removed, SavedAgeLost);
+		}
+
 		public void ChangedProject()
 		{
 			_projectChanged = true;
@@ -262,6 +343,11 @@
 			// Inside a none-entry section the collected edits are discarded without rollback.
 			if (_noneEntry.State)
 			{
+				// The objects keep those changes and no undo takes them back, so no position
+				// matches the saved state any more.
+				if (_current.Count > 0)
+					_savedAge = SavedAgeLost;
+
 				_current = new Episode();
 				return;
 			}
@@ -302,13 +388,19 @@
 				_now++;
 				// Committing after undos discards the redo tail above the new position.
 				if (_now < _history.Count)
+				{
+					// A saved position inside that tail goes with it.
+					if (_savedAge >= _now)
+						_savedAge = SavedAgeLost;
+
 					_history.RemoveRange(_now, _history.Count - _now);
+				}
 
 				// At capacity, 100 stored with _now 100 loses its oldest entry, leaving 99 and
 				// _now 99, the index the new episode takes.
 				if (_history.Count >= _capacity)
 				{
-					_history.RemoveRange(0, _history.Count - _capacity + 1);
+					TrimOldestEpisodes();
 					_now = _history.Count;
 				}
 
